Pages that show or reply to a message need the sender's and receiver's display names. Today the finder only copies ID-level fields into the Message object. Each page therefore reaches into the raw result set by row and column name to get "SenderName" and "ReceiverName". That repeats fragile indexing wherever a name is needed.

The finder should expose both names directly once a message is found. They should be empty (null) when nothing is found, or when the query result carries no such column. A repeated search on the same finder must never leave stale names behind.

`Invoke` hands the Message to `MessageAccess`, keeps the returned DataSet in `ResultSet` and sets `IsFound`. When there is at least one row, it copies the first row's columns into the Message object. The copied fields are the IDs, flags, times, content, `MessageType` and `ObjectID`.

Those are the fields the Message entity has room for. The display names of the two parties are not among them, because the entity stores IDs, not names. The query result does carry them. Callers elsewhere in the program read `ResultSet.Tables[0].Rows[0]["SenderName"]` and `["ReceiverName"]` directly, one to fill labels on the message detail page and one to prefill a reply recipient. So the finder already gets the names from the data layer but throws away the structure it has around them. Every consumer has to know the table index, the row index and the column spelling.

The wanted outcome is that the finder offers the names as plain values, in the same way it offers the rest of the found message. I add two public string properties, `SenderName` and `ReceiverName`, next to `IsFound`. I give them the same kind of short doc comment the other properties have.

I consider two other approaches. One is to add name fields to the Message entity, but that class belongs to the data access project and other code probably builds and saves it. The other is a helper that returns a column value from `ResultSet`, but that keeps callers tied to column names. Properties on the finder itself fit its job. It already turns the first row into typed values, and the names are just two more values from that row.

The names are filled inside the found branch, after `ObjectID` is copied and just before the `return`. I read them with `ToString()`, exactly as the callers do today. For a row whose SenderName is "Sales Desk" and ReceiverName is "Front Office", the current code yields those strings only via `find.ResultSet.Tables[0].Rows[0]["SenderName"].ToString()`. With the change, `find.SenderName` is "Sales Desk" and `find.ReceiverName` is "Front Office". A DBNull name comes out as an empty string, which is what the callers' own `ToString()` gives today.

One edge case is a query without those columns. Some call of `Get` may probably select only the message table's own columns. Indexing a missing column on a DataRow throws `ArgumentException`. Such an exception would turn a successful find into a failure just because of an optional extra. So each assignment is guarded with `dr.Table.Columns.Contains`, and a missing column simply leaves the property null.

Another edge case is reuse of one finder instance. `Invoke` has several exits: null `ResultSet`, empty table, found row. I clear both names at the top of `Invoke`, before the data access call, rather than in each `else` branch. That covers every path at once. For example, if a first call finds "Sales Desk" and a second call on the same object finds nothing, today nothing would be stale because there are no names. With the reset, `SenderName` is null after the second call rather than still "Sales Desk". The stale-`ReadTime` behaviour that the existing comment describes is a separate matter and stays as it is.

One further interaction exists. If a later `bool.Parse` or `int.Parse` throws, the names are not yet set, because they are assigned after those parses. In that case they are null, which is consistent with the rest of the copy being incomplete.

Nothing else changes. `IsFound`, `ResultSet` and the values copied into Message are computed exactly as before, so callers that still read `ResultSet` keep working. The header comment gains a sentence about the new names and when they are null.

A test should pin down three cases. In the first, a found row with both name columns fills both properties with their text. In the second, a result without the columns leaves both null while `IsFound` is still true. In the third, a second `Invoke` that finds nothing clears names from an earlier successful call.

@@ -1,7 +1,9 @@
 /*
  * Loads one message using the fields of the Message object and, when found, copies the first row
  * back into that same object. IsFound reports whether a row came back, and ResultSet keeps the raw
- * query result.
+ * query result. The display names of sender and receiver, which the Message object has no place
+ * for, are exposed as SenderName and ReceiverName; both are null when nothing is found or when the
+ * query result has no such column.
  */
 using System;
 using FenlaNor.Common;
@@ -28,8 +30,21 @@
         /// </summary>
         public bool IsFound { get; set; }
 
+        /// <summary>
+        /// 发送人名称
+        /// </summary>
+        public string SenderName { get; set; }
+
+        /// <summary>
+        /// 接收人名称
+        /// </summary>
+        public string ReceiverName { get; set; }
+
         public void Invoke()
         {
+            SenderName = null;
+            ReceiverName = null;
+
             MessageAccess dalMessage = new MessageAccess();
             dalMessage.Message = this.Message;
 
@@ -62,6 +77,13 @@
                     Message.MessageType = int.Parse(dr["MessageType"].ToString());
                     Message.ObjectID = dr["ObjectID"].ToString();
 
+                    // The names are optional extras of the query; a result without them leaves
+                    // the properties null instead of failing the find.
+                    if (dr.Table.Columns.Contains("SenderName"))
+                        SenderName = dr["SenderName"].ToString();
+                    if (dr.Table.Columns.Contains("ReceiverName"))
+                        ReceiverName = dr["ReceiverName"].ToString();
+
                     return;
                 }
                 else
